A node list can only be searched by value under the default equality of its value type, and a search only ever yields the first match. Someone building a graph on names that differ only in case cannot find a node by an equivalent name, and nodes that share a value cannot all be fetched without a hand-written loop. Let whoever creates a list, empty or pre-sized, choose how values are compared, let them read that choice back, and let them fetch every node holding a value in list order. Lists created as today must search exactly as before.

The search in NodeList walks the list in order, skips places that are null, and compares each node's Value with the wanted one through EqualityComparer<T>.Default. That comparer is written straight into the condition, so nobody who creates or uses a list has a say in what counts as a match. The loop also returns as soon as it finds a node, so any later node with the same value is never reported. Both limits come from the same few lines, and both concern the one thing this class adds to a plain List of nodes, which is finding nodes by what they hold.

The equality matters because it decides the identity of a node for code built on the list. Graph takes a NodeList in its constructor, keeps that very list when it is not null, and resolves its from, to and value arguments through FindByValue. If the list carries its own rule for equality, a graph given such a list follows that rule in those lookups with no change on its side. That makes the list the right home for the choice.

The alternative that suggests itself is a comparer argument on each search. I reject it because every caller would have to pass the same comparer every time, and Graph, which calls with a value only, would never benefit. One forgotten argument would also make two searches of the same list disagree. Changing equality on the value type itself is not an option either when T is string or another type the user does not own. So the comparer is fixed at construction, held in a readonly field, and used by every search.

There are two ways to create a list today, the empty one and the one with an initial size, and each gets a counterpart that also takes an IEqualityComparer<T>. The existing two delegate to the new ones with null, and null means EqualityComparer<T>.Default, the same convention the standard dictionary follows. The field is therefore never null and the searches need no check for it. Overload resolution stays unambiguous: in the one-argument case a null cannot convert to int, so it can only mean the comparer.

The sized constructor needs some care because it does more than reserve capacity. It really adds that many null places, so its count equals the size it is given. The loop that does this moves under the two-argument constructor along with the call to the base constructor, and the one-argument form only forwards to it. A size of 3 still gives three null entries, and a negative size still reaches the List constructor and fails there as it does now.

Take a list of strings holding one node with the value "Oulu". Under the present lines FindByValue("OULU") compares the two strings by ordinal equality, gets false, and returns null. A list made with StringComparer.OrdinalIgnoreCase compares them through that comparer, gets true, and returns the node. A list made with no argument still uses the default comparer and still returns null for "OULU", which is what existing callers rely on.

For repeated values, take an integer list whose nodes hold 4, 7 and 4. FindByValue(4) returns the node at index 0 today and goes on doing so, since the loop and its early return are kept. The new FindAllByValue(4) returns two nodes, those at indexes 0 and 2, in that order. FindAllByValue(9) returns an empty list instead of null, so a caller can loop over the result without testing it first.

I make the result of FindAllByValue a NodeList<T> instead of a bare List, and hand it the same comparer. If it fell back to the default, searching the result again could fail to find a node that had just matched, which would be a nasty surprise. The result is a separate list, so adding to or removing from it leaves the source alone, but the nodes in it are the same objects, and setting Value on one of them shows in both lists. That is what someone who wants to act on all matches needs.

Both searches share a small private method that combines the null check with the comparison. Without it the condition would be written twice and could drift apart, for instance by one search forgetting that a pre-sized list holds empty places. The node's value stays the first argument of the comparison and the wanted value the second, as now, so even a lopsided Equals on T gives the same answers as before. Null values are passed through to the comparer, and the default one handles them as it does today.

I consider going further and backing the search with a hash index, since a comparer would allow it. I leave that out. The mutating methods of List are not virtual, so the class cannot reliably notice additions and removals, and Value on a node can be set at any time without the list hearing of it. An index would go stale silently. A linear walk is slower on big lists but always right, and nothing here makes it slower than it already is.

One consequence deserves mention in the documentation: the comparer belongs to a list, not to a node or a whole graph. GraphNode creates its own neighbour list with the parameterless constructor and looks neighbours up through it, so those lookups keep the default equality even when the graph's node set uses another. Whether GraphNode should take over the comparer of its graph is a question for that class, and it still has to be checked what that would involve. I state the rule on the neighbors parameter of the full Node constructor, and expose the comparer as a read-only property so that other code can create a matching list when it needs one.

Tests should pin the unchanged side first: default lists distinguish "Oulu" from "OULU", return the first of several equal nodes, and skip null places. Then they should cover a case-insensitive list made both empty and pre-sized, a null comparer yielding the default one from Comparer, and FindAllByValue with no match, with two matches in order, and with its result carrying the source's comparer. A last case should pass a case-insensitive list to Graph and check that a lookup by a differently cased name succeeds.

@@ -39,7 +39,7 @@
 		/// Completely full build
 		/// </summary>
 		/// <param name="data">Data to put in the node</param>
-		/// <param name="neighbors">Node's neighbors</param>
+		/// <param name="neighbors">Node's neighbors, looked up by value under this list's own comparer</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Node(T data, NodeList<T> neighbors)
 		{
@@ -76,16 +76,34 @@
 	#endregion
 
 	/// <summary>
-	/// A list of nodes.
+	/// A list of nodes that can be searched by the values they hold.
 	/// </summary>
+	/// <remarks>
+	/// Comparer decides which values are equal. Empty (null) places never match.
+	/// </remarks>
 	public class NodeList<T> : List<Node<T>>
 	{
+		/// <summary>
+		/// This decides which values are equal in every search; it is never null.
+		/// </summary>
+		private readonly IEqualityComparer<T> comparer;
+
 		/// <summary>
 		/// Create an empty node list
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public NodeList()
+		public NodeList() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Create an empty node list with its own rule for equal values
+		/// </summary>
+		/// <param name="comparer">decides which values are equal (NULL for the default equality)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public NodeList(IEqualityComparer<T> comparer)
+		{
+			this.comparer = comparer ?? EqualityComparer<T>.Default;
 		}
 
 		/// <summary>
@@ -93,15 +111,35 @@
 		/// </summary>
 		/// <param name="initialSize">initial size of the list to create</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public NodeList(int initialSize) : base(initialSize)
+		public NodeList(int initialSize) : this(initialSize, null)
 		{
+		}
+
+		/// <summary>
+		/// Use this to create a NodeList of the given size with its own rule for equal values
+		/// </summary>
+		/// <param name="initialSize">initial size of the list to create</param>
+		/// <param name="comparer">decides which values are equal (NULL for the default equality)</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public NodeList(int initialSize, IEqualityComparer<T> comparer) : base(initialSize)
+		{
+			this.comparer = comparer ?? EqualityComparer<T>.Default;
 			// The places are there from the start, each empty (null).
 			for (int i = 0; i < initialSize; i++)
 				Add(default(Node<T>));
 		}
 
 		/// <summary>
-		/// Retrieves the node of the target value if it exists
+		/// The comparer that decides which values are equal in this list
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return comparer; }
+		}
+
+		/// <summary>
+		/// Retrieves the first node of the target value if it exists
 		/// </summary>
 		/// <param name="value">value to search for</param>
 		/// <returns>the found node (or NULL if target not found)</returns>
@@ -110,9 +148,37 @@
 		{
 			// The first node (in list order) whose value equals the one given.
 			foreach (Node<T> node in this)
-				if (node != null && EqualityComparer<T>.Default.Equals(node.Value, value))
+				if (Matches(node, value))
 					return node;
 			return null;
 		}
+
+		/// <summary>
+		/// Retrieves every node of the target value, in list order
+		/// </summary>
+		/// <param name="value">value to search for</param>
+		/// <returns>a new list of the found nodes (empty if target not found)</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public NodeList<T> FindAllByValue(T value)
+		{
+			// The result keeps the comparer, so searching it again follows the same rule.
+			NodeList<T> found = new NodeList<T>(comparer);
+			foreach (Node<T> node in this)
+				if (Matches(node, value))
+					found.Add(node);
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether a place in the list holds a node of the target value
+		/// </summary>
+		/// <param name="node">node to look at (NULL for an empty place)</param>
+		/// <param name="value">value to search for</param>
+		/// <returns>true if there is a node and its value equals the target</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool Matches(Node<T> node, T value)
+		{
+			return node != null && comparer.Equals(node.Value, value);
+		}
 	}
 }
